The world challenge quest panel can keep showing an earlier quest. If it is given a quest that has no definition, or it opens with no user data, the old quest stays on screen, and asking for the reward still claims that old quest. A quest whose reward kind is not recognised shows the icon of whichever reward came before it. With no definition or no user data, the panel should show no quest and send no reward request. An unrecognised reward should show its amount without an icon. Players must not see or claim something that isn't theirs.

The panel is reused: OnEnable runs each time the object is enabled, and SetInfo is handed whatever quest should be on display. A reused panel has to account for everything it drew last time. Here three paths stop short and leave the previous contents in place, and they all come from the same habit of returning, or falling through, without saying what the screen should look like instead.

The most serious path is the lookup in SetInfo. When GetChallengeQuest returns null the method returns before reaching the assignment of m_CurrentQuest. The objects stay as they were, and so does the remembered quest. Request_Reward then sends the TypeID and QuestID of that remembered quest. The display and the claim agree with each other, but neither agrees with the quest that was passed in.

Take a panel that has shown type 1, quest 3, and is then given type 2, quest 9, for which there is no definition. Under the present lines the screen still shows type 1, quest 3, and a reward request goes out with 1 and 3. Under the new lines m_CurrentQuest becomes null, both the complete and the progress objects are switched off, and Request_Reward returns before it calls the server.

The second path is OnEnable with a null UserData. It returns at once, so a panel enabled again without user data brings back whatever it held when it was last used. This is the same fault with a different trigger, and it deserves the same answer. The empty-list placeholder, type 0 and quest 0, needs no handling of its own, because it goes through SetInfo and gets the cleared panel whenever that pair has no definition. I extend the comment there to say so.

The third path is the switch on reward_id. It has no default, and the comment above it admits that an unknown id leaves the previous sprite and scale. Suppose a quest paying "money" is shown first, which sets UI_Shop_Icon04 at 46.7 by 47.2, and the next quest has a reward_id of "ticket" with a reward_value of 5. Today the label reads "x 5" next to the money icon, so the player is promised the wrong thing. With the new default case the icon object is off and the label still reads "x 5".

For the first two paths I put the clearing in one private method, ClearInfo, and call it from both. The alternative is to assign m_CurrentQuest before the definition check, so that a claim at least names the new quest. That would be worse: the screen would still describe the old quest while the request named another one, for which the client has no definition at all. Hiding everything is the only state that is honest when there is nothing to describe.

ClearInfo also turns off the reward button through SetActivityChildUI and switches off the reward effect. Both may well sit under the progress object, in which case hiding the parent is enough, but that is decided by the scene layout and I would rather not depend on it. I make those two calls before hiding the parents, since a helper that works on child UI could skip inactive children.

Once m_CurrentQuest can deliberately be null, Request_Reward has to cope with it, because reading TypeID from it would throw. The early return there is therefore part of the meaning of a cleared panel. It also covers a claim that arrives before any quest has been set, which fails on the same member access today. I don't add any check on whether the goal is reached: the comment in that method speaks of a completed quest going back to in progress after its reward, so a claim from the completed state is probably legitimate and must still go through.

Recovery matters as much as clearing. After a cleared panel, a quest that does have a definition must come up in full. The header says completed quests show the complete object and the others show their progress, so the two objects are chosen again for each such quest. The icon is the one thing that would not come back by itself once hidden, so I switch it on just before the switch statement and let only the default case turn it off. A "money" quest shown after an unknown reward then gets its icon back.

For the icon I considered blanking the sprite name instead of hiding the object. What an empty name draws depends on the sprite component, and the scale would still be left over from the earlier reward. Deactivating the object avoids both questions and matches how this class already shows and hides its parts. The amount stays visible, because it is taken from the quest at hand and is correct even when the picture is not known.

The lobby manager holds a public reference to this helper, so the class name and the signature of SetInfo stay as they are, and the new method is private. What a caller can notice is that a quest without a definition now empties the panel where it used to leave it alone. If some caller relies on the old contents surviving such a call, that still has to be checked, though it seems unlikely that anyone would want it.

A test should show a defined quest, pass one without a definition, and check that both objects are inactive and that a reward request sends nothing. It should repeat this with null user data on enable. It should then pass a defined quest again and check that the panel returns and that the request carries that quest's own type and id. For the icon, the useful sequence is "money", then an unknown id, then "money" again, expecting the icon on, off and on, with the amount following each quest.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's first challenge quest each time the object is enabled, or a placeholder with
  * type and id 0 when the list is empty. SetInfo looks up the quest definition; if none exists it
- * returns, leaving both the UI and m_CurrentQuest as they were. Completed quests show the complete
- * object. Quests in progress show the count, the reward button and effect, the content text and
- * the reward icon. Request_Reward sends m_CurrentQuest's type and id to the server.
+ * clears the panel, so that nothing of an earlier quest stays on screen or can be claimed. The
+ * panel is also cleared when there is no user data. Completed quests show the complete object.
+ * Quests in progress show the count, the reward button and effect, the content text and the reward
+ * icon, which is hidden for an unknown reward id. Request_Reward sends m_CurrentQuest's type and id
+ * to the server, and sends nothing while the panel is cleared.
  */
 using UnityEngine;
 
@@ -32,7 +34,11 @@
     {
         CUserData userData = NetManager.Instance.UserData;
         if (userData == null)
+        {
+            // Without user data there is no quest to show, not even the one from last time.
+            ClearInfo();
             return;
+        }
 
         var questList = userData.ChallengeQuestList;
         if (questList.Count > 0)
@@ -42,7 +48,7 @@
         else
         {
             // The placeholder is shown only if QuestManager has a definition for type 0 and quest
-            // 0.
+            // 0. Without one, SetInfo clears the panel.
             CChallengeQuestData questData = new CChallengeQuestData();
             questData.TypeID = 0;
             questData.QuestID = 0;
@@ -53,6 +59,10 @@
     //보상받기 요청
     private void Request_Reward()
     {
+        // The panel is cleared, so there is no quest to claim.
+        if (m_CurrentQuest == null)
+            return;
+
         //보상을 받으면 상태조정 (1. 퀘스트완료-> 다시진행중 2. 진행중->새로운 퀘스트)
         NetManager.Instance.C2P_RequestChallengeQuestReward(m_CurrentQuest.TypeID, m_CurrentQuest.QuestID);
     }
@@ -62,7 +72,11 @@
     {
         Challenge_Quest _Challenge = QuestManager.GetInstance().GetChallengeQuest(_Quest.TypeID, _Quest.QuestID);
         if(_Challenge == null)
-            return; 
+        {
+            // Keeping the earlier quest would show and claim the wrong one.
+            ClearInfo();
+            return;
+        }
 
         //임시 보관
         m_CurrentQuest = _Quest;
@@ -85,7 +99,8 @@
             //보상
             m_LabelContent.text = Asset_Common.GetReplaceTextNum(LocalizeManager.Instance.GetText(_Challenge.name_id), string.Format("{0:n0}", _Challenge.complete_count));
 
-            // An unknown reward id leaves the previous sprite and scale.
+            // An unknown reward id hides the icon, so it has to be turned on again for the others.
+            m_SpriteReward.gameObject.SetActive(true);
             switch (_Challenge.reward_id)
             {
                 case "cash":
@@ -101,9 +116,28 @@
                         m_SpriteReward.transform.localScale = new Vector3(46.7f, 47.2f, 1);
                     }
                     break;
+                default:
+                    {
+                        // The previous quest's icon would promise the wrong reward.
+                        m_SpriteReward.gameObject.SetActive(false);
+                    }
+                    break;
             }
 
             m_LabelReward.text = string.Format("x {0:n0}", _Challenge.reward_value);
         }
     }
+
+    //표시할 퀘스트가 없을때 초기화
+    private void ClearInfo()
+    {
+        m_CurrentQuest = null;
+
+        // The button and effect are turned off first, while their parents may still be active.
+        Asset_Common.SetActivityChildUI(m_ButtonReward, false);
+        m_GameObjecRewardEffect.SetActive(false);
+
+        m_GameobjectComplete.SetActive(false);
+        m_GameobjectProgress.SetActive(false);
+    }
 }
